The test stand-ins under stubs/ are hard to diagnose and can hang or leak when something goes wrong. Standard error is thrown away, so a stub that fails to start gives only "… did not start", with no reason. Standard output is never read after the first line, so a chatty stub can block on a full pipe in the middle of a test. A first line that is not the expected one either becomes a wrong port without any error or throws, and that leaves the python process running. Failures should say what the stub printed and always stop the process.

The base class starts `python3` with both standard output and standard error redirected. It attaches an empty handler to `ErrorDataReceived` and calls `BeginErrorReadLine`, so standard error is read but thrown away. It then reads one line from `StandardOutput` with a ten second wait. If that line never arrives, or the stream ends first (`Result == null`), it calls `Dispose` and throws `InvalidOperationException(script + " did not start")`. After that nothing else ever touches standard output.

That last point is a real hazard. Redirected output goes through an OS pipe with a fixed buffer. If the stub logs anything to stdout after its first line, such as a line per request or per serial frame, nobody reads it. Once the buffer fills, the python process blocks inside its write. To the test this looks like a device or update server that suddenly stops answering, which shows up as a timeout far from the real cause. The fix is to keep draining standard output for the life of the stand-in.

Mixing the synchronous reader with `BeginOutputReadLine` is not allowed once `StandardOutput` has been used, so the event-based approach used for stderr won't work here. I will start a background task on the same `StreamReader` that reads and discards lines until end of stream. It catches `IOException` and `ObjectDisposedException`, because the reader goes away with the process in `Dispose`. I am not using `ReadToEndAsync`, which would keep the whole output of a long test in memory for nothing. `Dispose` waits for that task, with a bound of 5000 ms like the existing `WaitForExit`, after the process has been killed. Killing closes the pipe, so the loop normally ends at once.

Standard error is the other half. The empty lambda is exactly where the reason for a failed start lands: a Python traceback, a missing module, a bad option. I will collect those lines in a `StringBuilder` under a lock, since the event fires on a thread-pool thread. When the stand-in fails, the exception message carries them. The message still begins with the script name and "did not start", so the text the existing path produces stays recognisable and only gains the stub's own explanation when it wrote one.

Collecting stderr is only useful if the last lines arrive before the message is built. `WaitForExit(int)` does not promise that the asynchronous error handler has seen end of stream, while the no-argument `WaitForExit()` does. So the failure path kills the process if it is still running and waits up to 5000 ms. If that wait succeeds, it calls `WaitForExit()` once more to flush the stderr events. Only then does it read the buffer and dispose. In the `Result == null` case the process has already exited, the old code skipped the kill and the wait, and stderr could still be in flight. The new path waits in that case too.

The subclasses have the third problem. `DeviceStandIn` does `FirstLine.Substring("port: ".Length)` without checking that the line starts with that prefix. Suppose the stub's first stdout line is the warning "warning". Today `Port` becomes "g", and the test fails later trying to open a serial port called "g". A line shorter than six characters such as "ok" makes `Substring` throw `ArgumentOutOfRangeException`. That exception comes out of the derived constructor after the base constructor has started python. No `using` ever receives the object, so `Dispose` never runs and the process is left behind. The good case, "port: /dev/pts/3", gives "/dev/pts/3" now and will give the same.

`UpdateServer` has the same weakness. It takes everything after the last ':' of the first line. If the line has no colon, `LastIndexOf` returns -1 and the whole line becomes the "port", which silently produces a nonsense URL. The server is started with `--port 0`, so a line that echoes back 0 rather than the port actually bound would also give a URL nothing listens on. A line ending in ":41234" gives "http://127.0.0.1:41234/files/EasySet/" today and will give the same, because the parsed integer prints back identically.

To make the subclass checks share the cleanup and the stderr reporting, I will give the base a protected helper. It stops the process, gathers what the stub wrote to standard error, disposes, and returns the exception for the caller to `throw`. Returning rather than throwing keeps the `throw` visible at each call site, so the compiler knows those paths end. The base constructor uses it for "did not start". `DeviceStandIn` uses it when the line lacks the "port: " prefix, and `UpdateServer` uses it when the tail after the last colon is not a positive integer. Each message quotes the offending first line, so the report shows what the stub said instead of a port. For this the base now keeps the script name in a field.

I considered validating the first line in the base class with a pattern passed up from each subclass. That would tie two different formats, a pty path and a host:port line, into one mechanism for little gain. Each subclass knows its own format, and a two-line check next to the parse is clearer. I also considered only wrapping the subclass parsing in try/catch to kill the process. That would fix the leak but not the silent wrong port, and it would still throw away stderr.

Callers keep working unchanged. `new DeviceStandIn(...)`, `device.Port`, `new UpdateServer("--no-version-file")`, `server.Url` and `UpdateServer.DeadUrl()` keep their names and results for well-formed stubs. The option strings are still joined and passed the same way, including the already quoted `--type` values. `DeadUrl` and `Configuration` are untouched. The only visible differences are on failure: the exception type stays `InvalidOperationException`, where a short device line used to give `ArgumentOutOfRangeException`, and messages gain the stub's output. The class summary will also mention that stderr is kept for failure messages, since the current comment describes only the first line.

Some edge cases remain. On the timeout path the `ReadLineAsync` is still pending when the failure helper kills the process. The kill ends the stream, so the pending read completes with null and nothing waits on it. `_drain` is null whenever the constructor fails before the first line, so `Dispose` must tolerate that. The kill is still raced by a process that exits on its own between `HasExited` and `Kill`, the same as in `Dispose` today. I am not changing that here.

A test should pin down three things. A stub that writes many lines to stdout after its first keeps answering. A stub that exits with a traceback produces an exception whose message contains that traceback. A device stand-in whose first line lacks "port: " throws `InvalidOperationException` and leaves no python process running.

@@ -4,20 +4,27 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace Obmelor.Tests
 {
     /// <summary>
     /// A stand-in of stubs/ run as a process, stopped on Dispose; its first line says where it
-    /// listens.
+    /// listens. The rest of its output is drained; what it writes to standard error goes into the
+    /// error raised when it fails.
     /// </summary>
     abstract class StandIn : IDisposable
     {
         readonly Process _process;
+        readonly string _script;
+        readonly StringBuilder _errors = new StringBuilder();
+        Task _drain;
         protected readonly string FirstLine;
 
         protected StandIn(string script, string options)
         {
+            _script = script;
             var info = new ProcessStartInfo("python3", "\"" + Stub(script) + "\" " + options)
             {
                 UseShellExecute = false,
@@ -25,15 +32,20 @@
                 RedirectStandardError = true,
             };
             _process = Process.Start(info);
-            _process.ErrorDataReceived += (s, e) => { };
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (_errors)
+                        _errors.AppendLine(e.Data);
+            };
             _process.BeginErrorReadLine();
             var firstLine = _process.StandardOutput.ReadLineAsync();
             if (!firstLine.Wait(10000) || firstLine.Result == null)
-            {
-                Dispose();
-                throw new InvalidOperationException(script + " did not start");
-            }
+                throw Failure("did not start");
             FirstLine = firstLine.Result;
+            // Nothing else reads standard output; drain it so the stand-in never blocks on a full pipe.
+            StreamReader output = _process.StandardOutput;
+            _drain = Task.Run(() => Drain(output));
         }
 
         public void Dispose()
@@ -43,7 +55,42 @@
                 _process.Kill();
                 _process.WaitForExit(5000);
             }
+            if (_drain != null)
+                _drain.Wait(5000);
             _process.Dispose();
+        }
+
+        /// <summary>
+        /// Stops the stand-in and gives the error to throw, with what it wrote to standard error.
+        /// </summary>
+        protected Exception Failure(string reason)
+        {
+            if (!_process.HasExited)
+                _process.Kill();
+            if (_process.WaitForExit(5000))
+                _process.WaitForExit(); // lets the last standard error lines arrive
+            string errors;
+            lock (_errors)
+                errors = _errors.ToString().Trim();
+            Dispose();
+            return new InvalidOperationException(_script + " " + reason
+                + (errors.Length > 0 ? ":" + Environment.NewLine + errors : ""));
+        }
+
+        static void Drain(StreamReader output)
+        {
+            try
+            {
+                while (output.ReadLine() != null)
+                {
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
         }
 
         static string Stub(string name)
@@ -66,7 +113,10 @@
         public DeviceStandIn(params string[] options)
             : base("device_standin.py", string.Join(" ", options))
         {
-            Port = FirstLine.Substring("port: ".Length);
+            const string prefix = "port: ";
+            if (!FirstLine.StartsWith(prefix, StringComparison.Ordinal))
+                throw Failure("printed \"" + FirstLine + "\" instead of the port it opened");
+            Port = FirstLine.Substring(prefix.Length);
         }
 
         /// <summary>The serial port to open.</summary>
@@ -98,7 +148,10 @@
         public UpdateServer(params string[] options)
             : base("update_server.py", "--port 0 " + string.Join(" ", options))
         {
-            Url = "http://127.0.0.1:" + FirstLine.Substring(FirstLine.LastIndexOf(':') + 1) + Folder;
+            int port;
+            if (!int.TryParse(FirstLine.Substring(FirstLine.LastIndexOf(':') + 1), out port) || port <= 0)
+                throw Failure("printed \"" + FirstLine + "\" instead of the port it listens on");
+            Url = "http://127.0.0.1:" + port + Folder;
         }
 
         /// <summary>The folder URL on the stand-in, ending in "/".</summary>
